The calibration page's increase and decrease buttons check the limit before stepping but never after. A value only slightly below its maximum still gets a full step added, so it can end up above the maximum. The same can happen below the minimum when stepping down. This is most likely when the value read from the machine is not on the step grid. It applies to all four factors: shave, blend, water and cane. The buttons should never push a factor past its limit. When less than a whole step remains, the click should land exactly on the limit.

Each of the eight step handlers does the same thing. It takes the Machine from the DataContext, compares the current factor with one limit, and if the comparison passes it applies a full step with a compound assignment. For the shave increase, the test is that ShaveCal is less than SHAVE_MAX, and then SHAVE_STEP is added. For the decrease, the test is that ShaveCal is greater than SHAVE_MIN, and then SHAVE_STEP is subtracted. Blend, water and cane repeat this with their own constants.

The weakness is that the check looks at where the value is, not where it will end up. Any value strictly below the maximum passes, however close it is. Take a shave factor sitting at SHAVE_MAX minus half a step. It is below the limit, so a click adds SHAVE_STEP and writes SHAVE_MAX plus half a step to the machine. The decrease has the mirror fault: a value half a step above SHAVE_MIN comes out half a step below it.

With made-up constants of a maximum of 100 and a step of 5, a value of 98 passes the old test and becomes 103. The existing comments describe the buttons as bounded, and the limits exist to keep the machine inside a safe range, so the overshoot defeats the reason the constants exist.

The overshoot is reachable in practice. Page_Loaded refreshes the factors from the machine every time the page is shown, so the starting point is whatever the machine reports. That is probably not always a multiple of the step away from the limits. A value set elsewhere, or one left over from an older step size, is enough.

What I want is simple. A click moves a full step when a full step still fits inside the range. It lands exactly on the limit when less than a step remains. It does nothing when the value is already at or beyond the limit in the direction of travel. That last case is what the present code does too, and I keep it.

For the increase, I restructure the condition into two branches. The first asks whether the value is at most the maximum minus one step; if so, the existing compound assignment runs unchanged. The second asks whether the value is still below the maximum; if so, the factor is assigned the maximum directly. A value at or above the maximum matches neither branch, so no write reaches the machine. The decrease is the mirror. The value must be at least the minimum plus one step to step down normally. Otherwise, if it is still above the minimum, it is set to the minimum.

I write the first test as a comparison against the limit minus (or plus) the step, rather than computing the value plus the step and comparing that. There are two reasons. The limit-minus-step form works on two constants, so it does not depend on the property's type. And it avoids a subtraction on the live value, which for an unsigned factor could wrap around below zero and wrongly pass the test.

I keep the compound assignment for the normal step because it already compiles against whatever type the factors have. That type is probably integral or floating, but I do not want to depend on it. Assigning a limit directly is safe for the same reason Reset_Click can assign the DEFAULT constants: the limits probably share the factor's type.

I considered two other designs. The first is one shared helper that takes a getter, a setter and three constants, which would remove eight near-copies. But I would need to name the factor type for the delegates, and I would rather not guess it.

The second is to step first and then pull the value back if it crossed the limit, using Math.Min or Math.Max. That sends two writes to the machine through the setter for one click. The first write is out of range and may already be acted on or rejected. Math.Min would also need both arguments to be the same numeric type. Deciding before writing keeps it to exactly one setter call per click, as today.

Behaviour that does not change: a value exactly one step below the maximum still steps normally and ends exactly on the maximum, because it passes the first branch with equality. A value above the maximum still does nothing on increase. On decrease it still steps down by a full step, because it clears the minimum-plus-step test. Errors from the setters still go to the same catch blocks with the same messages. The Run handlers, Reset_Click and Page_Loaded are untouched.

For floating-point factors, a value that sits essentially on the limit minus one step may fall either way in the comparison. If it lands in the clamping branch, it is set exactly to the limit, which is what the full step was meant to reach anyway. If it takes the step branch, the sum is rounded just as it is today.

The comments above each step block currently say the value moves "only while the value is above" the minimum, or call it the "same bounded step." Those comments must now describe landing on the limit. The longer shave comments spell out the rule once. The shorter ones for blend, water and cane point back to it with their own constants, so no comment promises the old behaviour.

The new lines should be tested for each factor in both directions:
- a value exactly one step inside the limit, which should end on the limit;
- a value less than a step inside, which should also end on the limit and not beyond;
- a value on the limit, which should cause no setter call;
- a value past the limit, which should cause no setter call on the way outward.

A test should also confirm that each successful click produces a single setter call.

@@ -62,13 +62,18 @@
 
             try
             {
-                // Steps up only while the value is below SHAVE_MAX, so a click at or above the
-                // limit does nothing; the new value goes through the ShaveCal setter, whose
-                // failures land in the catch below.
-                if( machine.ShaveCal < CalibrationFactors.SHAVE_MAX )
+                // Steps up by SHAVE_STEP while a whole step still fits under SHAVE_MAX; when less
+                // than a step remains the value lands exactly on SHAVE_MAX, and a click at or
+                // above the limit does nothing. The new value goes through the ShaveCal setter,
+                // whose failures land in the catch below.
+                if( machine.ShaveCal <= CalibrationFactors.SHAVE_MAX - CalibrationFactors.SHAVE_STEP )
                 {
                     machine.ShaveCal += CalibrationFactors.SHAVE_STEP;
                 }
+                else if( machine.ShaveCal < CalibrationFactors.SHAVE_MAX )
+                {
+                    machine.ShaveCal = CalibrationFactors.SHAVE_MAX;
+                }
             }
             catch( Exception x )
             {
@@ -82,11 +87,15 @@
 
             try
             {
-                // Mirror of the increase: steps down by SHAVE_STEP only while the value is above
-                // SHAVE_MIN.
-                if( machine.ShaveCal > CalibrationFactors.SHAVE_MIN )
+                // Mirror of the increase: steps down by SHAVE_STEP while a whole step still fits
+                // above SHAVE_MIN, otherwise lands on SHAVE_MIN; at or below it nothing happens.
+                if( machine.ShaveCal >= CalibrationFactors.SHAVE_MIN + CalibrationFactors.SHAVE_STEP )
                 {
                     machine.ShaveCal -= CalibrationFactors.SHAVE_STEP;
+                }
+                else if( machine.ShaveCal > CalibrationFactors.SHAVE_MIN )
+                {
+                    machine.ShaveCal = CalibrationFactors.SHAVE_MIN;
                 }
             }
             catch( Exception x )
@@ -116,11 +125,16 @@
 
             try
             {
-                // Same bounded step as the shave factor, using the blend limits and step size.
-                if( machine.BlendCal < CalibrationFactors.BLEND_MAX )
+                // Same bounded step as the shave factor, using the blend limits and step size:
+                // a step that would pass BLEND_MAX lands on BLEND_MAX instead.
+                if( machine.BlendCal <= CalibrationFactors.BLEND_MAX - CalibrationFactors.BLEND_STEP )
                 {
                     machine.BlendCal += CalibrationFactors.BLEND_STEP;
                 }
+                else if( machine.BlendCal < CalibrationFactors.BLEND_MAX )
+                {
+                    machine.BlendCal = CalibrationFactors.BLEND_MAX;
+                }
             }
             catch( Exception x )
             {
@@ -134,10 +148,14 @@
 
             try
             {
-                // Steps down only while the value is above BLEND_MIN.
-                if( machine.BlendCal > CalibrationFactors.BLEND_MIN )
+                // Steps down by BLEND_STEP, landing on BLEND_MIN when less than a step remains.
+                if( machine.BlendCal >= CalibrationFactors.BLEND_MIN + CalibrationFactors.BLEND_STEP )
                 {
                     machine.BlendCal -= CalibrationFactors.BLEND_STEP;
+                }
+                else if( machine.BlendCal > CalibrationFactors.BLEND_MIN )
+                {
+                    machine.BlendCal = CalibrationFactors.BLEND_MIN;
                 }
             }
             catch( Exception x )
@@ -167,12 +185,16 @@
 
             try
             {
-                // Water uses its own limits and step size; the compare-then-step order is the same
-                // as above.
-                if( machine.WaterCal < CalibrationFactors.WATER_MAX )
+                // Water uses its own limits and step size; a step that would pass WATER_MAX lands
+                // on WATER_MAX instead, as above.
+                if( machine.WaterCal <= CalibrationFactors.WATER_MAX - CalibrationFactors.WATER_STEP )
                 {
                     machine.WaterCal += CalibrationFactors.WATER_STEP;
                 }
+                else if( machine.WaterCal < CalibrationFactors.WATER_MAX )
+                {
+                    machine.WaterCal = CalibrationFactors.WATER_MAX;
+                }
             }
             catch( Exception x )
             {
@@ -186,10 +208,14 @@
 
             try
             {
-                // Steps down only while the value is above WATER_MIN.
-                if( machine.WaterCal > CalibrationFactors.WATER_MIN )
+                // Steps down by WATER_STEP, landing on WATER_MIN when less than a step remains.
+                if( machine.WaterCal >= CalibrationFactors.WATER_MIN + CalibrationFactors.WATER_STEP )
                 {
                     machine.WaterCal -= CalibrationFactors.WATER_STEP;
+                }
+                else if( machine.WaterCal > CalibrationFactors.WATER_MIN )
+                {
+                    machine.WaterCal = CalibrationFactors.WATER_MIN;
                 }
             }
             catch( Exception x )
@@ -219,11 +245,16 @@
 
             try
             {
-                // Cane follows the same bounded step with CANE_MAX and CANE_STEP.
-                if( machine.CaneCal < CalibrationFactors.CANE_MAX )
+                // Cane follows the same bounded step with CANE_MAX and CANE_STEP, landing on
+                // CANE_MAX when less than a step remains.
+                if( machine.CaneCal <= CalibrationFactors.CANE_MAX - CalibrationFactors.CANE_STEP )
                 {
                     machine.CaneCal += CalibrationFactors.CANE_STEP;
                 }
+                else if( machine.CaneCal < CalibrationFactors.CANE_MAX )
+                {
+                    machine.CaneCal = CalibrationFactors.CANE_MAX;
+                }
             }
             catch( Exception x )
             {
@@ -237,10 +268,14 @@
 
             try
             {
-                // Steps down only while the value is above CANE_MIN.
-                if( machine.CaneCal > CalibrationFactors.CANE_MIN )
+                // Steps down by CANE_STEP, landing on CANE_MIN when less than a step remains.
+                if( machine.CaneCal >= CalibrationFactors.CANE_MIN + CalibrationFactors.CANE_STEP )
                 {
                     machine.CaneCal -= CalibrationFactors.CANE_STEP;
+                }
+                else if( machine.CaneCal > CalibrationFactors.CANE_MIN )
+                {
+                    machine.CaneCal = CalibrationFactors.CANE_MIN;
                 }
             }
             catch( Exception x )
